Stored shell display settings can only be loaded if every single value is there. If just one is missing, for instance because the data was written with fewer settings, loading fails and the user loses all the others too. Loading should keep whatever values are present and use the documented default for each missing one. Complete data must load as it does today, and what gets written must not change.

The deserialization constructor reads nine keys one after another with `GetBoolean`, `GetDouble` and `GetInt32`, and each of those throws a `SerializationException` when its key is absent. The comment above the reads says as much. One gap therefore costs the whole object, even though every setting is independent of the others and the class already declares default constants that would be sensible stand-ins. It also makes the class awkward to extend, because any setting added later would make all earlier data unreadable.

I want each read to depend on whether its key is present: if it is, the same typed getter runs as now; if not, the matching `Default...` constant is assigned. `SerializationInfo` has no public lookup that reports absence without throwing, but it can be enumerated, so a small private helper, `HasValue`, can compare entry names. Catching `SerializationException` around each getter would also work, but it uses exceptions for an expected case and takes more code per setting. Writing a version number would alter the stored data and do nothing for data that already exists. The helper scans the entries once per setting, which is negligible for nine keys.

Take data holding everything except "13". Today the constructor gets through the first five reads and then throws at `GetInt32("13")`, so nothing is recovered. With the change, `ShellLayerIndex` becomes 0 from `DefaultShellLayerIndex`, and the other eight settings keep their stored values. If "13" is present with the value 2, both the present and the new code give 2. If "1" is the missing key, `DisplayLocalAxes` becomes false instead of the load failing on the first read.

I assign the constants explicitly and do not simply skip a missing key. Skipping would leave `ShellEntityToDraw` at the enum's zero value, which is not necessarily what `DefaultShellEntityToDraw` names. The shell view component takes its deformation scale from these preferences, but skipping would do no harm there, since the property's initializer already sets it to 1, the same value as the constant. The null check on `info` stays first, and a value that is present but cannot be converted still fails in its getter, because that is damaged data and not an absent setting. The drawback is that a mistyped key no longer fails loudly; it quietly yields a default. The comment on `GetObjectData` about renaming keys has to say that now, and the summary on the constants should mention their new role. The keys and values written there stay exactly as they are.

A test should round-trip an object with every setting moved away from its default, since that is what now catches a key that differs between reading and writing. It should also build a `SerializationInfo` lacking one key at a time and check that this setting takes its constant while the rest survive. An empty `SerializationInfo` should give all nine defaults, and a null one should still throw `ArgumentNullException`.

@@ -14,8 +14,8 @@
     public class Component_ShellViewPreferences : ISerializable
     {
         /// <summary>
-        /// Default values for the settings; only the three scaling-factor properties are given one
-        /// of them here, starting at 1 through their initializers.
+        /// Default values for the settings, used for each value that stored data lacks. In a newly
+        /// created object only the three scaling factors are set, to 1, through their initializers.
         /// </summary>
         public const int DefaultShellLayerIndex = 0;
         public const bool DefaultDisplayLocalAxes = false;
@@ -39,20 +39,33 @@
         {
             if (info == null) throw new System.ArgumentNullException();
 
-            // Each Get call throws a SerializationException if its key is absent, so stored data
-            // that lacks any of these nine keys cannot be read.
-            this.DisplayLocalAxes = info.GetBoolean("1");
-            this.ScalingFactorLocalAxes = info.GetDouble("2");
-            this.ScalingFactorPrincipalDirections = info.GetDouble("3");
-            this.DisplayPrincipalStresses = info.GetBoolean("4");
-            this.FiberPosition = info.GetDouble("5");
-            this.ShellLayerIndex = info.GetInt32("13");
+            // Each Get call throws a SerializationException if its key is absent, so a key that the
+            // stored data lacks is not read and its setting takes the default instead.
+            this.DisplayLocalAxes = HasValue(info, "1") ? info.GetBoolean("1") : DefaultDisplayLocalAxes;
+            this.ScalingFactorLocalAxes = HasValue(info, "2") ? info.GetDouble("2") : DefaultScalingFactorLocalAxes;
+            this.ScalingFactorPrincipalDirections = HasValue(info, "3") ? info.GetDouble("3") : DefaultScalingFactorPrincipalDirections;
+            this.DisplayPrincipalStresses = HasValue(info, "4") ? info.GetBoolean("4") : DefaultDisplayPrincipalStresses;
+            this.FiberPosition = HasValue(info, "5") ? info.GetDouble("5") : DefaultFiberPosition;
+            this.ShellLayerIndex = HasValue(info, "13") ? info.GetInt32("13") : DefaultShellLayerIndex;
             // The enum is read back as an integer and cast to DrawableShellEntity.
-            this.ShellEntityToDraw = (DrawableShellEntity)(info.GetInt32("14"));
-            this.DisplayResultDeformation = info.GetBoolean("15");
-            this.ScalingFactorResultDeformation = info.GetDouble("16");
+            this.ShellEntityToDraw = HasValue(info, "14") ? (DrawableShellEntity)(info.GetInt32("14")) : DefaultShellEntityToDraw;
+            this.DisplayResultDeformation = HasValue(info, "15") ? info.GetBoolean("15") : DefaultDisplayResultDeformation;
+            this.ScalingFactorResultDeformation = HasValue(info, "16") ? info.GetDouble("16") : DefaultScalingFactorResultDeformation;
 
         }
+
+        /// <summary>
+        /// Tells whether the stored data contains a value under the given key.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key) return true;
+            }
+            return false;
+        }
+
         public bool DisplayLocalAxes { get; set; }
 
         public bool DisplayResultDeformation { get; set; }
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// The keys are not consecutive: after "5" they continue at "13". Renaming a key here or in
-        /// the constructor breaks reading data already stored.
+        /// the constructor makes stored data silently fall back to the default for that setting.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
